Key length bounds on a list of string tree kinds can only be changed one at a time, and each change is sent as its own batch. Moving a list from one length range to another therefore passes through a state where the new minimum sits beside the old maximum, possibly above it. Sorting has a similar gap: kinds with the same minimum come out in no defined order. We want to set both bounds across a list in one send, with a minimum above the maximum refused before anything changes, and to sort by minimum and then maximum. Existing setters and sorts must keep behaving as they do.

KeyMinLength and KeyMaxLength describe one thing between them, the range of key lengths a kind accepts, but the list treats them as unrelated scalars. The header comment states the rule for writes: each SetXAcrossList method assigns one value to every item inside a single TypedRuleSetBuffer and then calls Send. That is right for independent values such as a description. For two values that only make sense together, it means the pair can never travel in one batch through these methods.

Take a list whose kinds all have bounds 2 and 4, which should become 6 and 8. With SetKeyMinLengthAcrossList(6) first, the first Send leaves every item at 6 and 4, a range no key can satisfy, until the maximum is written by a second call. Writing the maximum first avoids it here, but moving down from 6 and 8 to 2 and 4 then has the mirror problem. The caller has to pick the order by comparing old and new values, which may differ from item to item. The summary on the minimum setter also says plainly that it does no range check of its own against KeyMaxLength.

Sorting shows the same split. The summary on SortByKeyMinLength says there is no second key, so items of equal length keep whatever order the inherited Sort leaves them in. For kinds A with 3 and 9, B with 3 and 3, and C with 2 and 5, C comes first and the order of A and B is left open. Anyone listing kinds by the range they accept would expect B before A, since its range ends earlier.

I add SetKeyLengthsAcrossList, which takes both bounds, opens one buffer, writes both properties on each item and calls Send once after the loop. In the example, the items go from 2 and 4 to 6 and 8 in a single batch, and the 6 and 4 combination is never sent. Inside the loop an item does hold the new minimum with the old maximum for one statement, but that happens before Send. I assume the item setters do not compare the two bounds themselves; that still has to be checked, because a strict setter would make the order of the two assignments matter.

Since this method sees both numbers, it is the natural place to refuse a pair that contradicts itself. A minimum greater than the maximum throws ArgumentException with both values in the message, and the check sits before the buffer is created, so a refused call touches no item. Equal bounds pass, because a fixed length such as 5 and 5 is a sensible range. The check does not depend on the items, so a bad pair is refused on an empty list too, which is better than an error that appears only once the list has content.

I considered putting the check into the single-value setters instead. That would change what callers may do today: going from 2 and 4 to 6 and 8 with the minimum first would start to throw, although the end state is fine. It would also need a decision about lists where some items pass and others fail. Leaving those setters alone and offering a paired one keeps present callers working. If a maximum of 0 is used somewhere to mean no limit, such a pair with a positive minimum is refused by the new method and still has to go through the separate setters; whether that convention exists needs checking.

For sorting I add SortByKeyLengths, which compares KeyMinLength and falls back to KeyMaxLength only when the minimums are equal. A, B and C from above then come out as C, B, A. Two kinds with both bounds equal still compare as 0, so their relative order rests with the inherited Sort, and I say so in the comment. It uses CompareTo and not a subtraction, so extreme values cannot overflow.

I could have added the second key to SortByKeyMinLength itself, and that would be less code. But it would reorder results for code that already calls it, and its summary promises a single key. An existing test sorts with it and reads KeyMinLengths; that would probably pass either way, yet other callers may read different members. A separate method keeps the old contract intact.

Some comments have to follow. The header's sentence about one value per item becomes false with a setter that writes two, so it gets the exception spelled out. The summaries on SetKeyMinLengthAcrossList and SortByKeyMinLength each describe exactly the limitation being answered, so they point to the paired methods. ArgumentException also needs the System namespace imported.

A test should set 6 and 8 on kinds that start at 2 and 4 and read both values back from every item. It should check that 5 and 5 is accepted, and that 6 and 4 throws and leaves all bounds as they were. For sorting, the A, B, C example pins both the primary key and the tie-break, and A and B need to start in the wrong order so that a missing second key could show.

@@ -3,11 +3,13 @@
  * reads, writes and sorts over their members. Scalar getters walk the list in order and return a
  * fresh List with one entry per item, while object getters gather related objects into a new typed
  * collection bound to the same typedRuleSet. Each SetXAcrossList method assigns one value to every
- * item inside a single TypedRuleSetBuffer and then calls Send, so a whole batch goes out together.
+ * item (SetKeyLengthsAcrossList assigns a pair of bounds) inside a single TypedRuleSetBuffer and
+ * then calls Send, so a whole batch goes out together.
  * SortBy methods pass a comparison delegate to the inherited Sort and cast its result back to
  * BaseStringTreeKinds. The child-node getters read children of each item's Node by keys taken from
  * typedRuleSet.Structure and wrap them with New factories or _InterfaceManager.VertexNew.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 using System.Drawing;
@@ -109,7 +111,8 @@
 		}
 		/// <summary>
 		/// One buffer spans the whole loop, so every item's new KeyMinLength goes out in a single
-		/// Send; this method does no range check of its own, for example against KeyMaxLength.
+		/// Send; this method does no range check of its own, for example against KeyMaxLength. To
+		/// change both bounds together, use SetKeyLengthsAcrossList.
 		/// </summary>
 		public void SetKeyMinLengthAcrossList(int value)
 		{
@@ -127,7 +130,8 @@
 
 		/// <summary>
 		/// Sorts ascending by KeyMinLength with no second key, so items of equal length keep
-		/// whatever relative order the inherited Sort leaves them in.
+		/// whatever relative order the inherited Sort leaves them in; SortByKeyLengths orders such
+		/// items by KeyMaxLength.
 		/// </summary>
 		public BaseStringTreeKinds SortByKeyMinLength()
 		{
@@ -192,6 +196,53 @@
 		}
 
 		/// <summary>
+		/// Writes both length bounds to every item in one buffered batch, so no Send carries a new
+		/// KeyMinLength next to an old KeyMaxLength. Equal bounds are allowed.
+		/// </summary>
+		/// <exception cref="ArgumentException">keyMinLength is greater than keyMaxLength.</exception>
+		public void SetKeyLengthsAcrossList(int keyMinLength, int keyMaxLength)
+		{
+			// Checked before the buffer is opened, so a refused pair changes no item.
+			if(keyMinLength > keyMaxLength)
+			{
+				throw new ArgumentException(
+					string.Format("keyMinLength ({0}) must not be greater than keyMaxLength ({1}).", keyMinLength, keyMaxLength),
+					"keyMinLength"
+				);
+			}
+			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (BaseStringTreeKind baseStringTreeKind in this)
+				{
+					baseStringTreeKind.KeyMinLength = keyMinLength;
+					baseStringTreeKind.KeyMaxLength = keyMaxLength;
+				}
+				buffer.Send();
+			}
+		}
+
+		/// <summary>
+		/// Sorts ascending by KeyMinLength and then by KeyMaxLength; only items with both bounds
+		/// equal are left in the order the inherited Sort gives them.
+		/// </summary>
+		public BaseStringTreeKinds SortByKeyLengths()
+		{
+			return (BaseStringTreeKinds)Sort(
+				delegate(BaseStringTreeKind baseStringTreeKind1, BaseStringTreeKind baseStringTreeKind2)
+				{
+					// KeyMaxLength only decides between equal minimums, so bounds 3 to 3 come
+					// before 3 to 9, and 2 to 5 comes before both.
+					int result = baseStringTreeKind1.KeyMinLength.CompareTo(baseStringTreeKind2.KeyMinLength);
+					if(result == 0)
+					{
+						result = baseStringTreeKind1.KeyMaxLength.CompareTo(baseStringTreeKind2.KeyMaxLength);
+					}
+					return result;
+				}
+			);
+		}
+
+		/// <summary>
 		/// Returns each item's Mask in list order; a null Mask is kept as a null entry, so the
 		/// count always equals the number of items.
 		/// </summary>
